The tests for CStatistics and CConversions stop after one case per routine, so much of the behaviour stays unchecked. Nobody checks that a UINT16 mean of large values avoids overflow. Nobody checks that a uniform image or a lone maximum gives the expected centre. Nobody checks that a single-channel image is padded with zeros in its complex array. Saturation into UINT16, zeroing of integer pixels outside the complex size and a FLOAT32 round trip are also untested. The suite should pin down these cases with small hand-worked arrays, so that a later change to a type-specific routine cannot slip through.

The test class checks statistics and image/complex conversions on tiny pinned arrays. Each result can be worked out by hand and compared exactly. That style suits these routines because they branch on the descriptor's VariableType. Each type probably has its own code path, and a bug in one path shows up only if a test uses that type. Today most routines are exercised through only one or two types. Statistics use BYTE and COMPLEX64 for the mean, UINT16 for the gravity centre and FLOAT32 for the maximum centre. Conversions use RGB48 in one direction, COMPLEX64 and BYTE in the other, and UINT16 for the round trip.

This is a test file, so I keep every existing assertion as it is. I only add cases and sharpen one of them. The gaps worth closing are the ones where a type-specific routine can be wrong in a way the existing numbers would not reveal.

The first is the mean of UINT16 pixels near the top of the range. If the routine sums into an accumulator the width of the pixel type, four pixels of 65535 sum to 262140, which wraps. A 2×2 image of 65535s has mean 65535.0 exactly. Any narrow accumulator gives a different number, so the case fails loudly and needs no tolerance.

For the gravity centre, the existing case has intensity in only one column, so the X result of 1.0 says little about how X is weighted. I add a uniform 3×2 BYTE image with every pixel equal to 2. The X positions are 0, 1 and 2, each appearing twice, so X = 6·2 / 12 = 1.0. The Y positions are 0 three times and 1 three times, so Y = 0.5. That is the geometric centre (w−1)/2, (h−1)/2. It checks both axes at once and uses a type that no other gravity test uses.

For the maximum centre, the existing FLOAT32 case covers a tie between two maxima. The plain case of one maximum is missing. I use a 3×3 BYTE image whose only 200 sits at index 5, which is column 2 of row 1, so the answer must be (2, 1). A routine that mixes up row and column, or that divides by a stale count, gives something else here.

On the conversion side, the RGB48 case already shows the complex layout. Each row of the complex array has the complex width, re comes before im, and everything outside the image becomes 0. The single-channel path into the complex array is checked only indirectly through the round trip, where the complex size equals the image size and no padding happens. I add a BYTE 2×1 image {4, 250} written into a 2×2 complex array prefilled with 7s. Row 0 should hold (4,0) and (250,0), and row 1 should be all zeros, giving {4,0,250,0,0,0,0,0}. The prefill matters because a routine that skips the padding would leave 7s behind.

For Complex2Image, the COMPLEX64 case shows that pixels outside the complex size are zeroed, but only for a complex destination. I mirror it for BYTE. The complex array is 1×1 holding (9.2, 3), and the 2×2 byte image is prefilled with 5s. Pixel 0 should become 9 after rounding 9.2, and the other three become 0, giving {9, 0, 0, 0}. This shows that the integer branch clears out-of-range pixels just as the complex branch does.

Saturation is checked only for BYTE. UINT16 has its own clamp bounds, and a wrongly typed constant there would go unnoticed. I use re values 70000, −1, 1.6 and 65534.6 with a 2×2 UINT16 image and a 2×2 complex size. The expected output is 65535, 0, 2 and 65535. The last value tests rounding right below the upper bound: 65534.6f is about 65534.6016 in single precision, which still rounds to 65535. The im values are 0, so only re can affect the result, which matches what the BYTE case already states.

The existing UINT16 round trip compares only the final image. A wrong intermediate layout could still come back intact if both directions shared the same mistake. I therefore also assert the complex array itself after the round trip: {0,0,65535,0,12345,0,7,0}. Re holds each pixel and im is 0, the same layout the RGB48 case shows for a single re value. This sharpens the round trip without loosening it, and the existing Assert.Equal(img, back) stays in place.

Finally, FLOAT32 has no round trip at all. I add one with {-1.5f, 0, 2.25f, 1e6f}. The values include a negative number, a fraction and a large value that single precision represents exactly, so a lossless copy must return the same four floats. A routine that rounds like the integer paths, or clamps at zero, would turn −1.5 and 2.25 into something else.

As for how to add these: a parameterised theory over many types would be shorter, but the file's style is one [Fact] per behaviour. Each has a comment with the hand arithmetic, and each pins arrays in a fixed block. I keep that style so every new expectation carries its own worked numbers, and I reuse only Descriptor.Of, CStatistics and CConversions calls in the forms already used. Each new case goes next to the existing case for the same routine, keeping related checks together.

The header comment describes what the class checks. It says the conversion tests show overwritten slots but mentions neither the single-channel or integer-padding cases nor the second round trip. I extend it to name the added coverage. The sentence about the final unsupported-types test is kept, so the comment stays accurate.

Edge cases in the chosen numbers deserve care. All the expected doubles are exactly representable: 65535.0, 1.0, 0.5, 2.0 and the float round-trip values. That lets me keep exact equality as the rest of the file does. The rounding inputs avoid ties except where the existing BYTE case already settles them, so the expectations do not depend on round-half-even versus round-half-away-from-zero.

Nothing outside this class changes. The new tests only call existing public routines, so no new using directive is needed. The unsupported-types test at the end is left untouched and keeps checking that its destination stays {5, 6, 7, 8}.

@@ -1,9 +1,11 @@
 /*
  * Checks CStatistics (mean, intensity-weighted centre, centre of maxima) and the CConversions
  * copies between images and complex arrays on tiny pinned arrays with hand-worked results. The
- * conversion tests fill the destination with other values first, so they can show which slots get
- * overwritten. A final test shows that types without a routine give zero, a (0,0) point and an
- * untouched destination.
+ * statistics tests cover several pixel types, a uniform image and a lone maximum. The conversion
+ * tests fill the destination with other values first, so they can show which slots get
+ * overwritten, for RGB as well as single-channel images; they also check rounding and saturation
+ * into BYTE and UINT16 and exact round trips for UINT16 and FLOAT32. A final test shows that types
+ * without a routine give zero, a (0,0) point and an untouched destination.
  */
 using System;
 using BraroTec.Ppk.CommonImaging;
@@ -23,6 +25,17 @@
     }
 
     [Fact]
+    public void AverageOfUInt16ImageDoesNotOverflow()
+    {
+        ushort[] img = { 65535, 65535, 65535, 65535 };
+        fixed (ushort* p = img)
+        {
+            // The sum 4 × 65535 = 262140 does not fit in a ushort; the mean must still be 65535.
+            Assert.Equal(65535.0, CStatistics.Average((IntPtr)p, Descriptor.Of(VariableType.UINT16, 2, 2)));
+        }
+    }
+
+    [Fact]
     public void AverageOfComplexImageIsMeanMagnitude()
     {
         float[] img = { 3, -4, 0, 1 };
@@ -47,6 +60,19 @@
     }
 
     [Fact]
+    public void GravityCenterOfUniformImageIsGeometricCentre()
+    {
+        byte[] img = { 2, 2, 2, 2, 2, 2 };
+        fixed (byte* p = img)
+        {
+            // Every pixel weighs the same: X = (0+1+2)·2·2 / 12 = 1, Y = (1·3)·2 / 12 = 0.5.
+            PointDouble c = CStatistics.GravityCenter((IntPtr)p, Descriptor.Of(VariableType.BYTE, 3, 2));
+            Assert.Equal(1.0, c.X);
+            Assert.Equal(0.5, c.Y);
+        }
+    }
+
+    [Fact]
     public void MaximumCenterAveragesAllMaximumPixels()
     {
         float[] img = { 1, 5, 2, 5, 0, 1 };
@@ -56,6 +82,19 @@
             PointDouble c = CStatistics.MaximumCenter((IntPtr)p, Descriptor.Of(VariableType.FLOAT32, 3, 2));
             Assert.Equal(0.5, c.X);
             Assert.Equal(0.5, c.Y);
+        }
+    }
+
+    [Fact]
+    public void MaximumCenterOfSingleMaximumIsItsPosition()
+    {
+        byte[] img = { 1, 2, 3, 4, 5, 200, 7, 8, 9 };
+        fixed (byte* p = img)
+        {
+            // The only 200 sits at index 5, which is column 2 of row 1.
+            PointDouble c = CStatistics.MaximumCenter((IntPtr)p, Descriptor.Of(VariableType.BYTE, 3, 3));
+            Assert.Equal(2.0, c.X);
+            Assert.Equal(1.0, c.Y);
         }
     }
 
@@ -76,6 +115,21 @@
     }
 
     [Fact]
+    public void Image2ComplexPutsSingleChannelValueInReAndPadsWithZeros()
+    {
+        byte[] img = { 4, 250 };
+        float[] complex = new float[8];
+        Array.Fill(complex, 7f);
+        fixed (byte* s = img)
+        fixed (float* d = complex)
+        {
+            // The 2×1 image fills row 0 of the 2×2 complex array; row 1 and every im become 0.
+            CConversions.Image2Complex((IntPtr)s, (IntPtr)d, Descriptor.Of(VariableType.BYTE, 2, 1), 2, 2);
+        }
+        Assert.Equal(new float[] { 4, 0, 250, 0, 0, 0, 0, 0 }, complex);
+    }
+
+    [Fact]
     public void Complex2ImageCopiesReAndImAndZeroesPixelsOutsideTheComplexSize()
     {
         float[] complex = { 3, -4 };
@@ -86,6 +140,20 @@
             CConversions.Complex2Image((IntPtr)s, (IntPtr)d, Descriptor.Of(VariableType.COMPLEX64, 2, 1), 1, 1);
         }
         Assert.Equal(new float[] { 3, -4, 0, 0 }, img);
+    }
+
+    [Fact]
+    public void Complex2ImageZeroesIntegerPixelsOutsideTheComplexSize()
+    {
+        float[] complex = { 9.2f, 3 };
+        byte[] img = { 5, 5, 5, 5 };
+        fixed (float* s = complex)
+        fixed (byte* d = img)
+        {
+            // A 1×1 complex size: pixel 0 gets re rounded to 9, the other three pixels become 0.
+            CConversions.Complex2Image((IntPtr)s, (IntPtr)d, Descriptor.Of(VariableType.BYTE, 2, 2), 1, 1);
+        }
+        Assert.Equal(new byte[] { 9, 0, 0, 0 }, img);
     }
 
     [Fact]
@@ -100,6 +168,20 @@
             CConversions.Complex2Image((IntPtr)s, (IntPtr)d, Descriptor.Of(VariableType.BYTE, 2, 2), 2, 2);
         }
         Assert.Equal(new byte[] { 255, 0, 8, 7 }, img);
+    }
+
+    [Fact]
+    public void Complex2ImageRoundsAndSaturatesUInt16Pixels()
+    {
+        float[] complex = { 70000, 0, -1, 0, 1.6f, 0, 65534.6f, 0 };
+        ushort[] img = new ushort[4];
+        fixed (float* s = complex)
+        fixed (ushort* d = img)
+        {
+            // 70000 saturates to 65535, -1 to 0, 1.6 rounds to 2 and 65534.6 rounds to 65535.
+            CConversions.Complex2Image((IntPtr)s, (IntPtr)d, Descriptor.Of(VariableType.UINT16, 2, 2), 2, 2);
+        }
+        Assert.Equal(new ushort[] { 65535, 0, 2, 65535 }, img);
     }
 
     [Fact]
@@ -114,6 +196,24 @@
             var var = Descriptor.Of(VariableType.UINT16, 2, 2);
             // The same descriptor and a size equal to the image make the round trip exact, even at
             // 0 and 65535.
+            CConversions.Image2Complex((IntPtr)s, (IntPtr)c, var, 2, 2);
+            CConversions.Complex2Image((IntPtr)c, (IntPtr)b, var, 2, 2);
+        }
+        Assert.Equal(img, back);
+        // In between, re held each pixel and every im was 0.
+        Assert.Equal(new float[] { 0, 0, 65535, 0, 12345, 0, 7, 0 }, complex);
+    }
+
+    [Fact]
+    public void RoundTripThroughComplexKeepsFloatPixelsExactly()
+    {
+        float[] img = { -1.5f, 0, 2.25f, 1e6f };
+        float[] back = new float[4];
+        float[] complex = new float[8];
+        fixed (float* s = img, b = back, c = complex)
+        {
+            var var = Descriptor.Of(VariableType.FLOAT32, 2, 2);
+            // Float pixels are neither rounded nor clamped, so negatives and fractions survive.
             CConversions.Image2Complex((IntPtr)s, (IntPtr)c, var, 2, 2);
             CConversions.Complex2Image((IntPtr)c, (IntPtr)b, var, 2, 2);
         }
